The write methods for HQ_MenuRepIntro report success even when the table does not hold what the caller handed over. Text longer than 50 is cut off without any sign on insert and update, and updating or deleting an IID that matches no row still returns true. A true result should mean the row was really written or removed, with its text complete. Text of any length should be sent whole, so a value too long for its column surfaces as the database's error. Insert, update and delete should return false when no row is affected. Method signatures stay as they are.

The three write methods share one promise: they return a bool, and a caller naturally reads true as "the report is now stored" or "the report is now gone". The present lines do not keep that promise. It breaks in two ways, and both leave the caller believing something about HQ_MenuRepIntro that is not so.

The first way is in the parameters. Insert and update both declare every column except IID as OracleType.VarChar with a size of 50. In System.Data.OracleClient the Size of an input parameter of variable length is the maximum amount of data to send, so a longer value is not refused. It is shortened on the client, and the database receives a perfectly valid short string. No exception is raised, because from Oracle's side nothing is wrong.

The second way is in the result. All three methods call OracleHelper.ExecuteNonQuery, drop what it returns, and then return true. The comment beside the delete even says that true means only that no exception was raised. An UPDATE or DELETE whose WHERE clause matches nothing is not an error in Oracle; it succeeds with zero rows affected. That zero is the only sign of a missed key, and it is thrown away.

An example for the text: take an insert where rep.Msry holds 60 plain letters. Under the present lines the :MSRY parameter has size 50, so the first 50 letters go to the server, the last 10 are lost, and the method returns true. Under the new lines the parameter has a type but no size, the provider takes the length from the value, and all 60 letters are sent. If the column can hold them they are stored; if it cannot, Oracle raises its value-too-large error and the exception reaches the caller.

An example for the result: suppose DeleteRepIntro is called with 15 and no row has that IID, perhaps because somebody else has just deleted it. The helper reports 0 affected rows. Today the method still answers true; afterwards 0 > 0 is false, so it answers false. With one matching row the count is 1 and the answer remains true. UpdateRepIntro behaves in the same way for a rep whose Iid matches nothing.

I considered keeping a size and simply raising it to a larger number. That only moves the point at which text disappears, and it puts a guess about column widths into this class. The column definition in the database is the proper authority. Leaving the size out lets the database accept or refuse the value, and a refusal is far better than a quiet cut.

Checking lengths here and throwing an ArgumentException would have the same flaw. It needs a width for each of the twenty text columns, and those widths would drift from the schema. It would also be hard to get right for text that takes several bytes per character, since whether a column counts bytes or characters is a matter for the database.

I keep OracleType.VarChar explicit rather than switching to the constructor that takes a name and a value. INSERTTIME, INCOME, EXPEND and BALANCE are all bound as text today, and I would rather not let the provider infer another type from whatever the model property happens to be. Only the size goes; the type sent for each column stays what it is now.

Insert and update carry the same array and the same twenty-one assignments, line for line. Correcting the sizes in both copies would work, but it leaves two places where a limit could creep back into one and not the other. I therefore let both methods use one private builder, BuildParameters, made from the array and assignments that already sit in the insert. The update then needs only its own SQL and the shared parameters.

Sharing is safe with respect to order. The update's comment already says that its array follows the INSERT order and not the SET order, so that statement relies on the provider matching placeholders by name. The builder returns the same names in the same sequence, with :IID still first as an Int32, so both statements receive the set of names they receive now.

For the return value, I compare the affected count with zero instead of demanding exactly one. Nothing in these lines proves that IID is unique, and a delete that removes two rows has still done what was asked. An insert with a VALUES list normally affects one row or throws, so its answer hardly changes, but using the same test keeps the meaning of true identical across the three methods. This assumes the helper returns the affected row count as an int, as the data access block's ExecuteNonQuery does; that is worth confirming when it is built.

Callers will notice two things. TodayCookBll holds this class through the iMenuRepIntro interface, and since no signature changes it compiles as before. Code that shows a message based on the bool may now take its failure branch when the row is missing, which is the intention. Code that was unknowingly storing shortened text may now meet a database error if the column itself is narrow, so it is worth checking how the pages that save reports handle an exception.

Several comments become false and have to follow the code. The file header says a write returns true once the helper comes back without throwing, the delete explains that the return value is discarded, and the insert refers back to the delete on that point. The insert's remark about four lists in step also needs to say that two of them now live in the builder and that the update's SET list depends on them too. The remark about matching indexes stays next to the assignments, where it is still correct.

Tests need a real Oracle schema to be worth much here. They should insert a row with a text value of more than 50 characters into a column wide enough for it and read it back unchanged through GetRepIntroByIID, then do the same through an update. A value wider than its column should raise an exception and leave no shortened row behind. Update and delete should each return false for an IID that is absent and true for one that exists, and a value of exactly 50 characters should still round-trip as it does today.

@@ -3,8 +3,8 @@
  * assembles its SQL in a StringBuilder. It binds values as OracleParameter objects or, for integer
  * keys, writes them straight into the text, then hands the command to OracleHelper with the shared
  * OracleHelper.connstr connection string. Each read returns the first table of the resulting
- * DataSet, renamed to HQ_MenuRepIntro, and each write returns true once the helper call comes back
- * without throwing. Sort text from callers reaches the SQL only after CheckOrderBy has accepted
+ * DataSet, renamed to HQ_MenuRepIntro, and each write returns true only when at least one row was
+ * affected. Sort text from callers reaches the SQL only after CheckOrderBy has accepted
  * it. The class holds no fields, so calls need no particular order.
  */
 using System;
@@ -123,10 +123,9 @@
 				new OracleParameter(":IID",OracleType.Int32,4)};
             parameters[0].Value = rid;
 
-            // The helper's return value is discarded, so true means only that no exception was
-            // raised. Nothing here catches, so any exception from the helper reaches the caller.
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, sbFromWhere.ToString(), parameters);
-            return true;
+            // The helper returns the number of affected rows, so an IID that matches nothing gives
+            // false. Nothing here catches, so any exception from the helper reaches the caller.
+            return OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, sbFromWhere.ToString(), parameters) > 0;
         }
 
         /// <summary>
@@ -138,7 +137,8 @@
         {
             // Writes one row of 21 columns. The column list, the placeholder list, the parameter
             // array and the value assignments all follow the same order, so a new column has to be
-            // added to all four.
+            // added to all four. The last two are in BuildParameters, which UpdateRepIntro uses as
+            // well, so the column also has to be added to the SET list there.
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append("INSERT INTO HQ_MenuRepIntro ");
 
@@ -196,31 +196,42 @@
             sbSql.Append(":WGDRY2 "); 
 
             sbSql.Append(") ");
+            // As with the delete, true means that the helper reported an affected row.
+            return OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, sbSql.ToString(), BuildParameters(rep)) > 0;
+        }
+
+        /// <summary>
+        /// Builds the parameters that InsertRepIntro and UpdateRepIntro share, one for each of the
+        /// 21 columns, filled from rep.
+        /// </summary>
+        private static OracleParameter[] BuildParameters(MenuRepIntroData rep)
+        {
             // IID is declared as a 4-byte Int32. Every other field, including INSERTTIME, INCOME,
-            // EXPEND and BALANCE, is declared VarChar of size 50.
+            // EXPEND and BALANCE, is declared VarChar without a size. A size would make the provider
+            // cut longer text silently; without one the whole value is sent and the column decides.
             OracleParameter[] parameters = new OracleParameter[]{
 					new OracleParameter(":IID",OracleType.Int32,4),
-					new OracleParameter(":RID",OracleType.VarChar,50),
-					new OracleParameter(":INSERTTIME",OracleType.VarChar,50),
-					new OracleParameter(":INSERTUSER",OracleType.VarChar,50),
-					new OracleParameter(":YG",OracleType.VarChar,50),
-					new OracleParameter(":JWQ",OracleType.VarChar,50),
-					new OracleParameter(":HSJ",OracleType.VarChar,50),
-					new OracleParameter(":FWGS",OracleType.VarChar,50),
-					new OracleParameter(":WGDRY",OracleType.VarChar,50),
-					new OracleParameter(":MSRY",OracleType.VarChar,50),
-					new OracleParameter(":WDW",OracleType.VarChar,50),
-					new OracleParameter(":SRCP",OracleType.VarChar,50),
-					new OracleParameter(":ELJDCF",OracleType.VarChar,50),
-					new OracleParameter(":INCOME",OracleType.VarChar,50),
-					new OracleParameter(":EXPEND",OracleType.VarChar,50),
-					new OracleParameter(":BALANCE",OracleType.VarChar,50),
-
-                    new OracleParameter(":YG2",OracleType.VarChar,50),
-					new OracleParameter(":JWQ2",OracleType.VarChar,50),
-					new OracleParameter(":HSJ2",OracleType.VarChar,50),
-					new OracleParameter(":FWGS2",OracleType.VarChar,50),
-					new OracleParameter(":WGDRY2",OracleType.VarChar,50), 
+					new OracleParameter(":RID",OracleType.VarChar),
+					new OracleParameter(":INSERTTIME",OracleType.VarChar),
+					new OracleParameter(":INSERTUSER",OracleType.VarChar),
+					new OracleParameter(":YG",OracleType.VarChar),
+					new OracleParameter(":JWQ",OracleType.VarChar),
+					new OracleParameter(":HSJ",OracleType.VarChar),
+					new OracleParameter(":FWGS",OracleType.VarChar),
+					new OracleParameter(":WGDRY",OracleType.VarChar),
+					new OracleParameter(":MSRY",OracleType.VarChar),
+					new OracleParameter(":WDW",OracleType.VarChar),
+					new OracleParameter(":SRCP",OracleType.VarChar),
+					new OracleParameter(":ELJDCF",OracleType.VarChar),
+					new OracleParameter(":INCOME",OracleType.VarChar),
+					new OracleParameter(":EXPEND",OracleType.VarChar),
+					new OracleParameter(":BALANCE",OracleType.VarChar),
+
+                    new OracleParameter(":YG2",OracleType.VarChar),
+					new OracleParameter(":JWQ2",OracleType.VarChar),
+					new OracleParameter(":HSJ2",OracleType.VarChar),
+					new OracleParameter(":FWGS2",OracleType.VarChar),
+					new OracleParameter(":WGDRY2",OracleType.VarChar),
              
             };
             // Each index must match its name's position in the array above, e.g. index 16 is :YG2
@@ -248,9 +259,7 @@
             parameters[19].Value = rep.Fwgs2;
             parameters[20].Value = rep.Wgdry2; 
 
-            // As with the delete, the helper's result is not read before true is returned.
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, sbSql.ToString(), parameters);
-            return true;
+            return parameters;
         }
 
         /// <summary>
@@ -291,60 +300,9 @@
             // IID appears only in the WHERE clause, so an update cannot change a row's key.
             soSql.Append("IID=:IID ");
 
-            // The array follows the INSERT order, not the SET order above, and the assignments
-            // below index into this array. When adding a field, keep its placeholder name, its
-            // array slot and its assignment together.
-            OracleParameter[] parameters = new OracleParameter[]{
-					new OracleParameter(":IID",OracleType.Int32,4),
-					new OracleParameter(":RID",OracleType.VarChar,50),
-					new OracleParameter(":INSERTTIME",OracleType.VarChar,50),
-					new OracleParameter(":INSERTUSER",OracleType.VarChar,50),
-					new OracleParameter(":YG",OracleType.VarChar,50),
-					new OracleParameter(":JWQ",OracleType.VarChar,50),
-					new OracleParameter(":HSJ",OracleType.VarChar,50),
-					new OracleParameter(":FWGS",OracleType.VarChar,50),
-					new OracleParameter(":WGDRY",OracleType.VarChar,50),
-					new OracleParameter(":MSRY",OracleType.VarChar,50),
-					new OracleParameter(":WDW",OracleType.VarChar,50),
-					new OracleParameter(":SRCP",OracleType.VarChar,50),
-					new OracleParameter(":ELJDCF",OracleType.VarChar,50),
-					new OracleParameter(":INCOME",OracleType.VarChar,50),
-					new OracleParameter(":EXPEND",OracleType.VarChar,50),
-					new OracleParameter(":BALANCE",OracleType.VarChar,50),
-
-             
-                    new OracleParameter(":YG2",OracleType.VarChar,50),
-					new OracleParameter(":JWQ2",OracleType.VarChar,50),
-					new OracleParameter(":HSJ2",OracleType.VarChar,50),
-					new OracleParameter(":FWGS2",OracleType.VarChar,50),
-					new OracleParameter(":WGDRY2",OracleType.VarChar,50),
-             
-            };
-            parameters[0].Value = rep.Iid;
-            parameters[1].Value = rep.Rid;
-            parameters[2].Value = rep.Inserttime;
-            parameters[3].Value = rep.Insertuser;
-            parameters[4].Value = rep.Yg;
-            parameters[5].Value = rep.Jwq;
-            parameters[6].Value = rep.Hsj;
-            parameters[7].Value = rep.Fwgs;
-            parameters[8].Value = rep.Wgdry;
-            parameters[9].Value = rep.Msry;
-            parameters[10].Value = rep.Wdw;
-            parameters[11].Value = rep.Srcp;
-            parameters[12].Value = rep.Eljdcf;
-            parameters[13].Value = rep.Income;
-            parameters[14].Value = rep.Expend;
-            parameters[15].Value = rep.Balance;
-
-            parameters[16].Value = rep.Yg2;
-            parameters[17].Value = rep.Jwq2;
-            parameters[18].Value = rep.Hsj2;
-            parameters[19].Value = rep.Fwgs2;
-            parameters[20].Value = rep.Wgdry2;
-
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, soSql.ToString(), parameters);
-            return true;
+            // The parameters come in the INSERT order, not the SET order above; they are matched by
+            // name. When no row has this IID nothing is updated and the result is false.
+            return OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, soSql.ToString(), BuildParameters(rep)) > 0;
         }
 
         /// <summary>
